The totem's "totemSpeed" sound parameter cuts to 0 the moment the totem slows below the threshold or loses its last solid contact. A push that ends, or a short hop over a seam, therefore silences the scraping sound abruptly, and small stop-start jitter makes it flicker. The speed threshold and the scale factor are also fixed in the code, so they cannot be tuned per level. I want an optional fade-out of the parameter and adjustable threshold and scale. The defaults must keep today's behaviour exactly, so the level code that creates totems keeps working unchanged.

Two places drive the parameter today. Update runs once per frame from the manager's loop. If the absolute horizontal velocity is below 0.7, or ColSol is zero or less, it sends 0. Otherwise it sends that speed times 30. Separation also sends 0 straight away when the solid-contact count drops to zero or below. Both paths jump the parameter to its new value in a single frame. Nothing remembers what was sent before, so nothing can ease the transition.

That is why the sound is harsh. The totem is sliding at 2 units/s on the ground, so the parameter is 60. The player stops pushing and friction brings the speed under 0.7, or the box bumps over a seam and loses contact for a frame. The parameter falls from 60 to 0 at once. If contact comes back the next frame, it jumps back up. The move event is posted only once in the constructor, so everything audible depends on this one value. A hard step in it is a hard step in the sound.

I want a release option: a limit on how far totemSpeed may fall per Update call. Rises should still follow the target at once. That way a push is heard immediately while a stop trails off. A release of 0 means no limit, which is today's behaviour, and 0 is the default. The same option covers the two magic numbers in Update. The 0.7 threshold becomes a minimum-speed setting and the 30 becomes a scale setting, each defaulting to its current value. The only caller that builds a totem passes world, sizes, position and the game object through the five-argument constructor. I leave that constructor untouched and expose the tuning as settable properties with those defaults, so that caller compiles and behaves exactly as before.

To rate-limit a fall I need the last value sent. I add a float field for it and route every send through one small helper. The helper stores the value in that field and calls SetRTPCValue with "totemSpeed". Update and Separation both use it. The stored value then always matches what the sound engine last received, even while release is 0. If someone turns a release on in the middle of a level, the fade starts from the real current value, not from a stale one.

Update computes the target the same way as today: 0 below the minimum speed or without contact, otherwise speed times scale. Then, only when release is positive and the target is below the stored value, it raises the target to the stored value minus release, taking the larger of the two. With release at 0 that branch never runs, and the sent value is exactly what the old code sent.

One detail in the threshold check matters. The old code compares Math.Abs of a float against the literal 0.7, which is a double, so the float is widened and compared in double precision. If I stored the threshold as 0.7f, a speed of exactly 0.7f would compare differently. Widened to double, 0.7f is slightly below 0.7, so the old check counts it as still. A float-to-float comparison would count it as moving. To keep the boundary identical I store the minimum speed as a double with default 0.7. The scale stays a float, 30f. Float times int 30 and float times 30f give the same float result, so 2 still yields 60.

Separation needs a decision. Its present comment says the parameter drops at once instead of waiting for Update. With release at 0 I keep exactly that: when ColSol reaches zero or below, it sends 0 through the helper. With a release set, an immediate 0 would defeat the fade on the most common cause of silence, which is the totem leaving the ground or the thing it was pushing. So in that case Separation sends nothing. The next Update sees ColSol at zero or below, computes a target of 0 and steps down by the release. I rewrite the comment so it describes both cases and does not claim an unconditional drop.

I considered doing the smoothing with a time constant, an exponential approach toward the target. Update takes no elapsed time, though, and the manager calls it without one. A per-call step is the honest unit here and is simple to reason about. It mirrors how the existing code already treats each Update as one frame. A linear step also guarantees the parameter reaches exactly 0 in a bounded number of calls, because the Max against the target clamps the last step. An exponential curve would only approach 0.

For the setters I clamp negative input to 0 with Math.Max. A negative release would otherwise fail the guards in Update and Separation, so it would quietly act like 0. A negative scale would invert the parameter, and a negative threshold is meaningless for an absolute speed. Clamping keeps every setting in a range the logic already handles. Zero stays the "off" value for release.

Some edge cases. ColSol can go below zero if separations outnumber collisions. Both checks use less than or equal to zero, as before, so that changes nothing. A rise that arrives partway through a fade jumps straight to the new target, because the limiting branch only applies when the target is lower. If the totem is in the air with no contact, the target is 0 regardless of speed, so a falling totem fades out rather than roaring. The constructor's remark that only totemSpeed changes after creation stays true. I also update the header comment to mention the optional fade and the adjustable settings.

Two worked examples. With release left at 0: speed 2 with contact sends 60. The next frame the speed is 0.5, so it sends 0, identical to today. In Separation, the last contact ending sends 0 at once, also identical. With release set to 5: speed 2 sends 60. The next frame the speed is 0.5, so the target is 0 but the stored value is 60, and it sends max(0, 55), which is 55. Then 50, 45, and so on, reaching 0 on the twelfth call. If the speed climbs back to 1 partway through, at 40, the target is 30 and it sends 35. At speed 3 the target is 90, above 40, so it sends 90 at once.

A test should pin down several things. The defaults reproduce the old output for speeds just under and over the threshold, including the float 0.7f boundary, which must still read as still. Release 0 makes Separation send 0 immediately. A positive release makes Separation send nothing and Update decrease by exactly the release per call, never below the target. Rises are never limited. Negative settings clamp to 0. A wrapper around the game object that records the RTPC values sent would be enough to observe all of this, without the physics needing to run.

Nothing else in the program needs to change. The manager keeps calling Update with no arguments. The level code keeps calling the same constructor. The parameter name and the event posted at creation stay as they are, so the sound bank's expectations are untouched.

@@ -2,7 +2,9 @@
  * Builds a pushable totem from a dynamic box, two pivots jointed to its sides and a sensor circle
  * below it, and turns its horizontal speed into the "totemSpeed" Wwise parameter. Collision and
  * Separation keep ColSol, a count of solid contacts, and Update, called each frame, combines it
- * with the velocity to decide whether the totem is sliding against something.
+ * with the velocity to decide whether the totem is sliding against something. MinSpeed and
+ * SpeedScale tune that mapping, and Release optionally lets the parameter fade out instead of
+ * dropping to 0 at once.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         WwiseSharpGameObject _GOenv;
 
         int ColSol;
+
+        // Last value sent as totemSpeed, so that a fall of the parameter can be limited.
+        float _speedValue;
+        // Compared as a double, like the old 0.7 literal, so the threshold boundary is unchanged.
+        double _minSpeed = 0.7;
+        float _speedScale = 30f;
+        float _release = 0f;
 
         public Totem(World world, float width, float height, Vector2 position, WwiseSharpGameObject GOenv)
         {
@@ -95,32 +104,69 @@
             return corps;
         }
 
+        // Horizontal speed, in units/s, below which the totem counts as standing still.
+        public double MinSpeed
+        {
+            get { return _minSpeed; }
+            set { _minSpeed = Math.Max(0.0, value); }
+        }
+
+        // Factor turning the horizontal speed into the totemSpeed value.
+        public float SpeedScale
+        {
+            get { return _speedScale; }
+            set { _speedScale = Math.Max(0f, value); }
+        }
+
+        // How much totemSpeed may drop per Update. 0, the default, lets it fall to its new value
+        // at once; rises are never limited.
+        public float Release
+        {
+            get { return _release; }
+            set { _release = Math.Max(0f, value); }
+        }
+
         public void Separation(Fixture a, Fixture b)
         {
             if (!a.Body.FixtureList.First().IsSensor && !b.Body.FixtureList.First().IsSensor && !(a.Body is Pivot) && !(b.Body is Pivot))
             {
                 ColSol--;
-                // Zero means no solid contact is left, so the parameter drops at once instead of
-                // waiting for Update.
-                if (ColSol <= 0)
+                // Zero means no solid contact is left. Without a release the parameter drops at
+                // once instead of waiting for Update; with one, Update fades it out.
+                if (ColSol <= 0 && _release <= 0f)
                 {
-                    _GOenv.SetRTPCValue("totemSpeed", 0f);
+                    SendSpeed(0f);
                 }
             }
         }
 
+        private void SendSpeed(float value)
+        {
+            _speedValue = value;
+            _GOenv.SetRTPCValue("totemSpeed", value);
+        }
+
         public void Update()
         {
-            // Below 0.7 units/s or with nothing touched the parameter is 0; otherwise it is 30
-            // times the speed, e.g. 2 gives 60.
-            if (Math.Abs(corps.LinearVelocity.X) < 0.7 || ColSol <= 0)
+            float target;
+            // Below MinSpeed (0.7 units/s by default) or with nothing touched the target is 0;
+            // otherwise it is SpeedScale (30 by default) times the speed, e.g. 2 gives 60.
+            if (Math.Abs(corps.LinearVelocity.X) < _minSpeed || ColSol <= 0)
             {
-                _GOenv.SetRTPCValue("totemSpeed", 0f);
+                target = 0f;
             }
             else
             {
-                _GOenv.SetRTPCValue("totemSpeed", Math.Abs(corps.LinearVelocity.X) * 30);
+                target = Math.Abs(corps.LinearVelocity.X) * _speedScale;
             }
+
+            // With a release set, a fall is limited to Release per call; rises follow at once.
+            if (_release > 0f && target < _speedValue)
+            {
+                target = Math.Max(target, _speedValue - _release);
+            }
+
+            SendSpeed(target);
             
         }
     }
